When the plant, the warehouse, the P or R document settings for a warehouse, or the R document symbol has no matching row, the form keeps no record of it. For the P document settings, a missing row even looks the same as a row that has numbering switched off. The form should be able to say, for each of these five lookups, whether the last one found nothing. It should also give one readable text naming the tables and keys that are missing, so an operator can be told what to correct. What the lookups load today must not change.

Five lookups in this class test HasRow(0), branch on the answer and then forget it. They cover SZakl, SMag, SDokM for the P symbol, SDokM for the R symbol, and SDok for the R symbol. The comment on the SZakl lookup says outright that no flag is kept, and the comment on the R-side SDok lookup says the same. The first lookup in the class, in contrast, sets v_Jest_P_DokOper, so the idea of remembering the outcome is already established here.

The gap matters most for SDokM on the P side. On a miss that lookup gives Numeruj false and NrStart 0. A row that really exists can hold exactly those values, because a document kind may have numbering switched off. Code that reads only those two fields therefore cannot separate "this kind is not numbered here" from "nobody has set this kind up for this warehouse". These two situations call for different reactions from the operator.

Take v_P_SyZak 5, v_P_SyMag 3 and v_P_SyDok "PW", with no SDokM row for that key. Today the link ends with Numeruj false and NrStart 0, and nothing else is recorded. If the row does exist with numbering off and a start number of 0, those two fields end up the same. With the new lines, the first case sets brakSDokM35 to "SDokM (P): brak wiersza dla klucza 5/3/PW" and BrakNumeracjiP returns true. The second case leaves brakSDokM35 null and BrakNumeracjiP returns false.

The simplest design would be five booleans that mean "found". I decide against them because a boolean starts as false, and false would then mean both "looked up and missing" and "not looked up yet". A summary built on such fields would report five missing rows on a form that has not run a single lookup. A string that is null unless a lookup has missed avoids this, and the same field carries the text for the operator.

I build the text at the moment of the miss instead of when somebody asks for it. The v_ fields belong to the form and can probably change between a lookup and the moment the description is read. If OpisBrakow composed the key from the current values, it could name a key that was never queried. Storing the text next to the HasRow result keeps the key and the outcome together.

In each of the five methods I read HasRow(0) once into a local, jestWiersz, set the field from it and then branch on the same local. The number of HasRow calls stays at one per run, and the branch is taken for the same answer as before. OpiszBrak runs only on the miss side of the conditional expression, so a lookup that succeeds only gains an assignment of null. That assignment is essential, because it clears the text left by an earlier miss once the operator corrects the key.

The null source case needs no extra handling, but its meaning should be clear. Each of the five methods returns before the HasRow test when its DataSource is null. The stored text therefore keeps its earlier value in that case. I consider this right, since no lookup has taken place and there is no new outcome to record.

For other code I expose five read-only properties: BrakZakladu, BrakMagazynu, BrakNumeracjiP, BrakNumeracjiR and BrakDokumentuR. They let a condition on the form test one lookup without looking at any text. OpisBrakow serves the other need, a single description to show to the operator. It goes through the five fields in a fixed order, skips the null ones and puts each remaining text on its own line. When nothing is missing the result has zero length.

The order is plant, warehouse, P settings, R settings, R document symbol. It starts with the plant because a wrong plant usually causes the misses that follow it. If plant 9 does not exist, the warehouse lookup for 9/3 most likely misses too, and so do both SDokM lookups. I considered hiding those dependent lines, but that would make the description disagree with the properties. Listing them all, with the probable root cause on top, is easier to explain.

The two SDokM lookups use the same table, so the table name alone would be ambiguous. With "PW" on the P side and "RW" on the R side the keys differ, but if both sides held the same symbol the two lines would be identical. For that reason the texts start with "SDokM (P)" and "SDokM (R)". The SDok text carries "(R)" as well, because only the R symbol is covered there.

A key of 0 or a blank document symbol gets no special treatment. If the lookup runs with such a key and finds no row, that is a miss and it is reported as one. Guessing that 0 means "not entered yet" would hide a real miss if some table ever uses 0 as a symbol. Whoever shows the description can choose to ask for it only after the key fields are filled in.

Existing callers are not affected. The program calls these LoadTableRow methods as plain statements without arguments, and their names, signatures and void results stay as they are. The new public members only add to the class, and nothing shows a message on its own. Displaying OpisBrakow somewhere is a separate decision for the form's own logic. I also have to correct the two comments that claim no flag is kept, and I extend the remark on the SDokM miss so that it points to the field that resolves the ambiguity.

The message wording uses only plain ASCII letters, which is possible in Polish for "brak wiersza dla klucza". This way the text does not depend on how the source is encoded. The numeric parts of the key go through ToString, and the document symbol is joined in as it stands, so the operator sees the values held by the form.

A test should pin down four things. Before any lookup runs, all five properties are false and OpisBrakow has zero length. After a miss for plant 5, BrakZakladu is true and the description is "SZakl: brak wiersza dla klucza 5". After a later hit in the same lookup, BrakZakladu is false again and that line is gone. Finally, an SDokM row with Numeruj false and NrStart 0 must leave BrakNumeracjiP false, since telling that row from a missing one is the main reason for this work.

@@ -20,6 +20,92 @@
 {
   public partial class Dysp_kompletacji_wersja_PR : Form, IDysp_kompletacji_wersja_PR
   {
+    // Each field holds a ready text when the last run of its lookup found no row. It is null when a
+    // row was found and also before the first run, so a lookup that has not been made yet is never
+    // reported as missing.
+    private string brakSZakl15;
+    private string brakSMag21;
+    private string brakSDokM35;
+    private string brakSDokM118;
+    private string brakSDok112;
+
+    /// <summary>
+    /// True when the last lookup of the plant v_P_SyZak found no row in SZakl.
+    /// </summary>
+    public bool BrakZakladu
+    {
+      get { return this.brakSZakl15 != null; }
+    }
+
+    /// <summary>
+    /// True when the last lookup of the warehouse v_P_SyMag in plant v_P_SyZak found no row in SMag.
+    /// </summary>
+    public bool BrakMagazynu
+    {
+      get { return this.brakSMag21 != null; }
+    }
+
+    /// <summary>
+    /// True when the last lookup of the v_P_SyDok settings for the warehouse found no row in SDokM.
+    /// It tells a missing row from a row that has Numeruj switched off.
+    /// </summary>
+    public bool BrakNumeracjiP
+    {
+      get { return this.brakSDokM35 != null; }
+    }
+
+    /// <summary>
+    /// R-side counterpart of BrakNumeracjiP, for the settings of v_R_SyDok.
+    /// </summary>
+    public bool BrakNumeracjiR
+    {
+      get { return this.brakSDokM118 != null; }
+    }
+
+    /// <summary>
+    /// True when the last lookup of the document symbol v_R_SyDok found no row in SDok.
+    /// </summary>
+    public bool BrakDokumentuR
+    {
+      get { return this.brakSDok112 != null; }
+    }
+
+    /// <summary>
+    /// Describes every miss recorded by the five lookups above, one per line, each with its table
+    /// and key. The result has zero length when nothing is missing.
+    /// </summary>
+    public string OpisBrakow()
+    {
+      // The plant comes first, because a wrong plant usually causes the misses that follow it.
+      string[] braki = new string[]
+      {
+        this.brakSZakl15,
+        this.brakSMag21,
+        this.brakSDokM35,
+        this.brakSDokM118,
+        this.brakSDok112
+      };
+      string opis = string.Empty;
+      foreach (string brak in braki)
+      {
+        if (brak == null)
+          continue;
+        if (opis.Length > 0)
+          opis += Environment.NewLine;
+        opis += brak;
+      }
+      return opis;
+    }
+
+    /// <summary>
+    /// Builds the text for one miss. The lookups call it at once, so the text names the key that
+    /// was queried even if the v_ fields change later.
+    /// </summary>
+    private static string OpiszBrak(string tabela, string klucz)
+    {
+      return tabela + ": brak wiersza dla klucza " + klucz;
+    }
+
     /// <summary>
     /// Looks up the header row for the P document. It is keyed by Rok, Mies, SyZak, SyMag, SyDok
     /// and NrDok, and the last two come from v_P_SyDok and v_P_NrDok. It fills tableDokoperLink82
@@ -154,7 +240,8 @@
 
     /// <summary>
     /// Looks up a row of SZakl by the plant symbol alone, using v_P_SyZak as both bounds, and fills
-    /// SyZak and NaZak on tableSZaklLink15. No flag is kept.
+    /// SyZak and NaZak on tableSZaklLink15. A miss is recorded in brakSZakl15 and shown by
+    /// BrakZakladu.
     /// </summary>
     private void LoadTableRow15tableSZakl()
     {
@@ -168,7 +255,12 @@
       // a null source leaves the link as it was.
       if (this.DataSource15tableSZakl == null)
         return;
-      if (this.DataSource15tableSZakl.HasRow(0))
+      // A hit clears the text left by an earlier miss.
+      bool jestWiersz = this.DataSource15tableSZakl.HasRow(0);
+      this.brakSZakl15 = jestWiersz
+        ? null
+        : OpiszBrak("SZakl", this.v_P_SyZak.SY_zakladu_Z.ToString());
+      if (jestWiersz)
       {
         DataRowView source = this.DataSource15tableSZakl.ReadRow(0);
         this.tableSZaklLink15.ReadIdentity(source);
@@ -201,7 +293,11 @@
       }
       if (this.DataSource21tableSMag == null)
         return;
-      if (this.DataSource21tableSMag.HasRow(0))
+      bool jestWiersz = this.DataSource21tableSMag.HasRow(0);
+      this.brakSMag21 = jestWiersz
+        ? null
+        : OpiszBrak("SMag", this.v_P_SyZak.SY_zakladu_Z.ToString() + "/" + this.v_P_SyMag.SY_magazynu_Z.ToString());
+      if (jestWiersz)
       {
         DataRowView source = this.DataSource21tableSMag.ReadRow(0);
         this.tableSMagLink21.ReadIdentity(source);
@@ -240,7 +336,12 @@
       }
       if (this.DataSource35tableSDokM == null)
         return;
-      if (this.DataSource35tableSDokM.HasRow(0))
+      // The side is part of the text, because the R lookup reads the same table.
+      bool jestWiersz = this.DataSource35tableSDokM.HasRow(0);
+      this.brakSDokM35 = jestWiersz
+        ? null
+        : OpiszBrak("SDokM (P)", this.v_P_SyZak.SY_zakladu_Z.ToString() + "/" + this.v_P_SyMag.SY_magazynu_Z.ToString() + "/" + this.v_P_SyDok.SY_dokumentu_Z);
+      if (jestWiersz)
       {
         DataRowView source = this.DataSource35tableSDokM.ReadRow(0);
         this.tableSDokMLink35.ReadIdentity(source);
@@ -252,7 +353,8 @@
       }
       else
       {
-        // A miss gives Numeruj false and NrStart 0.
+        // A miss gives Numeruj false and NrStart 0. A found row can hold the same values, so only
+        // brakSDokM35 tells the two cases apart.
         this.tableSDokMLink35.ResetIdentity();
         this.tableSDokMLink35.SyZak.SY_zakladu_Z = 0;
         this.tableSDokMLink35.SyMag.SY_magazynu_Z = 0;
@@ -283,7 +385,11 @@
       }
       if (this.DataSource118tableSDokM == null)
         return;
-      if (this.DataSource118tableSDokM.HasRow(0))
+      bool jestWiersz = this.DataSource118tableSDokM.HasRow(0);
+      this.brakSDokM118 = jestWiersz
+        ? null
+        : OpiszBrak("SDokM (R)", this.v_P_SyZak.SY_zakladu_Z.ToString() + "/" + this.v_P_SyMag.SY_magazynu_Z.ToString() + "/" + this.v_R_SyDok.SY_dokumentu_Z);
+      if (jestWiersz)
       {
         DataRowView source = this.DataSource118tableSDokM.ReadRow(0);
         this.tableSDokMLink118.ReadIdentity(source);
@@ -343,7 +449,7 @@
 
     /// <summary>
     /// Applies the same SDok lookup to v_R_SyDok, but reads Rozch where the P-side method reads
-    /// Przych. It keeps no found flag.
+    /// Przych. A miss is recorded in brakSDok112 and shown by BrakDokumentuR.
     /// </summary>
     private void LoadTableRow112tableSDok()
     {
@@ -355,7 +461,11 @@
       }
       if (this.DataSource112tableSDok == null)
         return;
-      if (this.DataSource112tableSDok.HasRow(0))
+      bool jestWiersz = this.DataSource112tableSDok.HasRow(0);
+      this.brakSDok112 = jestWiersz
+        ? null
+        : OpiszBrak("SDok (R)", this.v_R_SyDok.SY_dokumentu_Z);
+      if (jestWiersz)
       {
         DataRowView source = this.DataSource112tableSDok.ReadRow(0);
         this.tableSDokLink112.ReadIdentity(source);
